When we ask the native side for the non-marketable lot of a draw, a reply made only of spaces or line breaks ends in an exception, although it carries no identifier and should mean "no lot", as an empty reply already does. A reply that really is unreadable fails with a generic Guid error that says neither which command was sent nor what came back. Blank replies should give a null value. Unreadable ones should still fail, always as a FormatException, with a message quoting the command and the reply. Valid and empty identifiers must behave as they do today.

The weak point is how DonnerLotNonCommercialisableTirage reads the reply held in s_Resultat. The present code asks string.IsNullOrEmpty whether there is anything to read, and if so hands the text straight to the Guid constructor. After that it turns an empty Guid into null, so that callers only have to test for null to know that there is no lot. The intent is clear: several forms of "nothing" should all end up as a null Value.

One form of "nothing" slips through. A reply of a few spaces, or a lone line break, is neither null nor empty, so the condition lets it in and the constructor rejects it. The caller then gets an exception for a reply that contains no identifier at all. I cannot say from this code how often the native side answers that way, but text that crosses from one runtime to another is a plausible place for stray whitespace, and the present check is simply narrower than the meaning it is supposed to express.

The second half of the problem is the failure that remains legitimate. If the reply holds real text that is not a Guid, throwing is right, but the exception that escapes today is the constructor's own. It describes the expected layout of a Guid and says nothing about the command or the text received. Someone reading it in an error report would have to reproduce the exchange to learn what the native side answered. The constructor is also documented as throwing OverflowException for some malformed texts, so a caller wanting to handle an unreadable reply has two types to think about.

Take a reply of three spaces. Under the present lines string.IsNullOrEmpty returns false, new Guid receives the three spaces, and a FormatException leaves the method. Under the new lines the trimmed length is 0, the reading stops there, and Value is null. For the reply "LOT42", both versions throw a FormatException, but the new message reads "La réponse à la commande [CommandDonnerLotNonCommercialisableTirage] n'est pas un identifiant valide : [LOT42]." and keeps the constructor's exception as its inner exception.

I considered turning unreadable replies into null as well, which would be the shortest way to stop the exceptions. I reject it because null has a precise meaning here: there is no lot. A screen that receives null for a garbled answer would carry on as though the question had been answered, and the fault in the exchange would go unnoticed. Reporting the problem through the BusinessResult is another idea, but the only operations I see used on it here are Merge and Value, and I do not want to rest the fix on an assumption about how it records an error.

So the failure stays an exception, and it stays a FormatException. That is the type a malformed reply normally produces now, so any code that already catches it keeps working. The one difference in type is the overflow case, which also becomes a FormatException with the original as its cause. The method's documentation should state this outcome, along with the meaning of a null value, since both are now deliberate parts of its behaviour.

I put the reading in a private static method that takes the command and the reply, and leave the public method with a single assignment. The blank test, the conversion and the empty-Guid rule then sit together, and the error text is always built from the same two values that were exchanged. The blank test comes before the conversion, and it also covers null. I test the trimmed length but pass the reply on untrimmed: the Guid constructor already tolerates surrounding whitespace, so a padded identifier keeps giving the result it gives today. The quoted reply also shows exactly what was received, whitespace included.

The rest of the contract does not move. The merge of the native call's errors still happens before the reply is read, so with a blank reply those errors now reach the caller in the returned result, where today the exception discards them. With a truly unreadable reply they are still lost, because the method throws; that is the present behaviour and I leave it alone. The command text itself is part of the exchange with the native side and must not change. MisesBtDetailsView creates this manager in a using block, and neither the construction nor the method signature is affected.

Tests should feed the reply through a substitute for the native call, if the base class allows it, which still has to be checked. The cases worth pinning are null, an empty string, spaces and a line break, all giving a null Value; a braced all-zero Guid, also giving null; and a valid braced Guid, with and without surrounding spaces, giving that identifier.

For the failing side, a test should send a text such as "LOT42" and check the FormatException, the presence of both the command and the reply in its message, and the inner exception. One more case should combine a blank reply with errors from the native call and verify that the result comes back with those errors merged, since that is the situation where the old exception hid the most useful information.

@@ -29,6 +29,11 @@
         /// Commande : donne le lot non commercialisable utilisé au tirage
         /// </summary>
         private const string CommandDonnerLotNonCommercialisableTirage = "CommandDonnerLotNonCommercialisableTirage";
+
+        /// <summary>
+        /// Message : la réponse reçue n'est pas un identifiant ({0} : commande envoyée, {1} : réponse reçue)
+        /// </summary>
+        private const string MessageReponseIllisible = "La réponse à la commande [{0}] n'est pas un identifiant valide : [{1}].";
         #endregion
        
         #region Opérations
@@ -57,6 +62,12 @@
         /// Donne le lot non commercialisable pour un produit tiré à une date donnée (date du tirage)
         /// ainsi que le conditionnement à l'origine du tirage
         /// </summary>
+        /// <returns>
+        /// Résultat dont la valeur est l'identifiant du lot, ou null s'il n'y a pas de lot
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// La réponse contient un texte qui n'est pas un identifiant valide
+        /// </exception>
         public BusinessResult<Guid?> DonnerLotNonCommercialisableTirage(Guid produitId, DateTime dtTirage, Guid condiId)
         {
             BusinessResult<Guid?> businessResult = new BusinessResult<Guid?>();
@@ -72,17 +83,52 @@
             // Errors from the native call are merged into the result even when a lot identifier is
             // also returned.
             businessResult.Merge(executionResult);
-            // An empty or null reply leaves Value as null; a non-empty reply that is not a valid
-            // Guid makes the constructor throw.
-            if (!string.IsNullOrEmpty(s_Resultat))
+            // Callers only test for null to mean "no lot"; a reply holding anything else than a
+            // valid Guid raises a FormatException.
+            businessResult.Value = LireIdentifiantReponse(CommandDonnerLotNonCommercialisableTirage, s_Resultat);
+            return businessResult;
+        }
+        #endregion
+
+        #region Lecture des réponses
+
+        /// <summary>
+        /// Lit l'identifiant contenu dans la réponse à une commande.
+        /// Une réponse nulle, vide ou blanche, ou un identifiant vide, donne null
+        /// </summary>
+        private static Guid? LireIdentifiantReponse(string commande, string reponse)
+        {
+            // A reply made only of white space carries no identifier, exactly like an empty one.
+            if (reponse == null || reponse.Trim().Length == 0)
+                return null;
+
+            Guid? identifiant;
+            try
             {
-                businessResult.Value = new Guid(s_Resultat);
-                // An empty Guid returned by the native side is reported as null, so callers only
-                // test for null to mean "no lot".
-                if (GuidHelper.IsNullOrEmpty(businessResult.Value))
-                    businessResult.Value = null;
+                identifiant = new Guid(reponse);
             }
-            return businessResult;
+            catch (FormatException ex)
+            {
+                throw CreerErreurReponseIllisible(commande, reponse, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreerErreurReponseIllisible(commande, reponse, ex);
+            }
+
+            // An empty Guid returned by the native side is reported as null.
+            if (GuidHelper.IsNullOrEmpty(identifiant))
+                return null;
+            return identifiant;
+        }
+
+        /// <summary>
+        /// Crée l'erreur qui cite la commande envoyée et la réponse illisible reçue
+        /// </summary>
+        private static FormatException CreerErreurReponseIllisible(string commande, string reponse, Exception cause)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, MessageReponseIllisible, commande, reponse), cause);
         }
         #endregion
     }
